When a JSON PUT fails, the retries go out immediately one after another, so a server that is briefly busy gets no time to recover. Let whoever constructs the wrapper set a pause between attempts. The default stays no pause, and cancelling during a pause should end the call promptly with a cancellation exception.

The loop runs from attempt 1 to attemptCount and calls httpFunction as soon as the previous attempt has failed. Nothing separates the attempts, and the header comment says as much. If the server is overloaded or restarting, all attempts can be spent almost at once and the retry gains little. Say attemptCount is 3, the expected code is 200 and the server would answer 503, 503, 200: today the three PUTs go out back to back, and they may all land inside the same bad moment. With a pause of two seconds, attempts 2 and 3 each start two seconds after the failure before them, about four seconds of waiting in total.

I make the pause an optional constructor argument. The wrapper implements IJsonRetryableServiceWrapper, so another parameter on RetryablePutJson would mean changing that interface as well, and how patient to be is a property of the connection more than of a single PUT. The dependency resolver builds the wrapper with only the JSON service, so that call still compiles and gets a zero pause, which keeps retries immediate.

The wait belongs at the top of the loop, guarded by attempt > 1. The first PUT is then never held back, and no time is wasted after the last failure. A zero or negative value skips the wait, which also keeps a negative TimeSpan from ever reaching Task.Delay. The wait has to observe the caller's cancelToken, so CallWithRetires needs to receive it. I keep the wait outside the try, because an exception inside it counts as a failed attempt, and a cancelled pause would then only use up an attempt. Outside, the OperationCanceledException goes straight to the caller. That outcome is only possible when a pause is configured, and the header comment should say so.

Tests should pin down that the default adds no wait, that a single attempt never pauses even with a delay set, that two failures followed by a success wait twice, and that cancelling during a pause throws without another PUT being sent.

@@ -1,7 +1,8 @@
 /*
  * Retries a JSON PUT until the expected HTTP status comes back. Each attempt calls the wrapped
- * service again, with no delay between attempts. A wrong status and an exception both count as a
- * failed attempt. When all attempts fail, an HttpRetryableException reports only the last outcome.
+ * service again, after an optional delay (none by default). A wrong status and an exception both
+ * count as a failed attempt. When all attempts fail, an HttpRetryableException reports only the
+ * last outcome. Cancelling during a delay ends the call with an OperationCanceledException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,13 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof (JsonRetryableServiceWrapper));
         private readonly IJsonServiceWrapper jsonServiceWrapper;
+        private readonly TimeSpan retryDelay;
 
-        public JsonRetryableServiceWrapper(IJsonServiceWrapper jsonServiceWrapper)
+        public JsonRetryableServiceWrapper(IJsonServiceWrapper jsonServiceWrapper,
+            TimeSpan retryDelay = default(TimeSpan))
         {
             this.jsonServiceWrapper = jsonServiceWrapper;
+            this.retryDelay = retryDelay;
         }
 
         public Task<JsonHttpResponse> RetryablePutJson(string url, IAuthentication auth, object json,
@@ -34,6 +38,7 @@
                 url,
                 expectedCode,
                 attemptCount,
+                cancelToken,
                 () => jsonServiceWrapper.PutJsonResponse(url, auth, json, cancelToken, headers));
         }
 
@@ -41,6 +46,7 @@
             string url,
             HttpStatusCode expectedCode,
             int attemptCount,
+            CancellationToken cancelToken,
             Func<Task<JsonHttpResponse>> httpFunction)
         {
             // Zero or negative counts still make one attempt.
@@ -55,6 +61,12 @@
 
             for (int attempt = 1; attempt <= attemptCount; attempt++)
             {
+                // Outside the try, so that cancelling the wait is not counted as a failed attempt.
+                if (attempt > 1 && retryDelay > TimeSpan.Zero)
+                {
+                    await Task.Delay(retryDelay, cancelToken).ConfigureAwait(false);
+                }
+
                 try
                 {
                     var response = await httpFunction().ConfigureAwait(false);
